The tests for the test vector run and the script log try each setting from one side only. The run is checked with the read request bit on and only inside its range, and the log only once it is switched on. A run that spills past its boundaries, a read request sent with the option off, or a log that keeps growing after it is switched off would all pass. I want those opposite cases pinned down too, since writing to the wrong register or logging unasked is what a user would notice. Every existing check must stay.

The test vector test sets `EnReadReqBit` to true and `TransferReg` to 7, picks the pattern 01010101, and ends up with a range from 6 to 8. After the run it reads registers 6 and 8 and expects 0x55 in both, then expects the list to hold the single entry for register 7. That proves the run reaches both ends of its range. It says nothing about whether the run stops there.

Suppose the run loop went one register too far and wrote 0x55 to register 9 as well. Register 6 would still read 0x55, register 8 would still read 0x55, and these two reads would be satisfied. A stray write to register 5 slips past them in the same way. The boundary boxes exist to keep the run away from registers the user does not want touched, so this is the half that matters most on a real board.

The way to catch it is to give registers 5 and 9 a known value before the run and read them afterwards. I pick 0xA3 because it differs from the 0x55 the run writes, so a spill cannot hide behind an equal value. Reading whatever the board holds and comparing later would also work, but if a register happened to hold the pattern already the check would be empty. With the present lines a run over 6 to 9 goes unnoticed by the reads; with the new ones register 9 gives 0x55 where 0xA3 is expected, and the test fails.

I place those two writes before `EnReadReqBit` is set, so that the preparation stays apart from the setting under test. The reads afterwards happen with the bit on, exactly like the present reads of 6 and 8. Each of them may touch register 7 first, but neither 5 nor 9 is the transfer register, so their values should not be disturbed by being read.

The second gap is the read request bit itself. The listed entry, 0007 with pattern 0055 and read value 0002, is explained in the comment by each read first writing the transfer register. That explanation only holds if the entry goes away once the bit is off. If the program ignored the option and always sent the request, this test would look just the same.

So I add a run over the same range with `EnReadReqBit` false. I leave `TransferReg` at 7 on purpose: the register is still named, and only the option says whether it is used. For the same pattern, register 7 then has to read back 0x55 instead of being reported with 0002. I check both the register and the list, because a wrong list and a wrong board are separate faults.

For the list I do not demand that it be empty. I have not confirmed what the form shows after a clean run, and it may well put a message there. What must not appear is a register entry, and the entry known from the present check starts with a four-digit address, 0007. Addresses 6 to 8 all start with 00, so refusing any item with that start covers the whole range without tying the test to wording I would only be guessing at.

The low boundary needs a small decision. The present test types x7 and relies on the box replacing it, which is a check on bad input. Repeating that in the new test would mix two concerns, so there I type a plain 6 and leave the box. The opening steps are the same for both, though: raising the menu handler, taking the form from `Cfg.TestVect`, picking the pattern and setting the high boundary to 8. I move those into `OpenTestVect`, and the low boundary stays in each test, where the difference can be seen.

The third gap is the script log. The present test ticks `EnLogfileCkBx`, names Spi.scl and then makes a control write with `PdwnChkBx` unchecked. Nothing there unticks the box again. A program that switched logging on and never off would be indistinguishable. A log that goes on growing behind the user's back is a plausible slip, because the file name is still filled in while only the tick has changed.

The new test makes one write with the log on, turns it off through the same dialog, and makes a second write with the box checked. The log must then hold one line, starting with `W 0008 00 OK`, which belongs to the first write. If logging stayed on, the second write would add another line and `Assert.Single` would fail. I also read register 8 and expect it not to be 0: without that, a second click that never reached the board would leave the log at one line for the wrong reason. The read comes after logging is off, so it cannot add a line of its own while the log is running.

Both directions go through the dialog, so `SetScriptLog` takes the wanted state of the tick box and always fills in Spi.scl. Setting `Cfg` fields directly would be shorter, but it would skip the dialog, which is the thing the user works with. The name stays filled in when the box is unticked, so only the tick can be what stops the log. The older log test keeps its order and its preceding Clear step, and simply calls the helper where it had the dialog steps inline.

I considered turning the vector test into a theory over true and false. The two cases expect different lists and different contents in register 7, so the body would need branches, and separate names tell a reader more when one fails. The header comment also gains a sentence on checking settings from both sides. What remains to be confirmed by running them is that the program really behaves this way with the options off; if it does not, the failure points at the program and not at these expectations.

@@ -2,7 +2,8 @@
  * Checks tools reached from the main window: the cal comparator, the test vector run, the script
  * log and the cryptology dialog. Each test changes the board or the files and runs the tool
  * through its handler or method. It then checks the file the tool writes, the list it shows or the
- * board state left behind.
+ * board state left behind. The test vector range, the read request bit and the script log's tick
+ * box are checked on both sides: what they let through and what they keep out.
  */
 using System;
 using System.IO;
@@ -15,6 +16,28 @@
 {
     public class ToolsTests
     {
+        // Opens the test vector form, picks the pattern 01010101 and sets the high boundary to 8.
+        private static TestVectForm OpenTestVect(cCtrlr ctrlr)
+        {
+            // The handler leaves the form in Cfg.TestVect, where the tests pick it up.
+            TestEnv.Raise(ctrlr.MW, "TestVectTSMItem_Click");
+            TestVectForm tv = ctrlr.Cfg.TestVect;
+            ((ComboBox)TestEnv.Box(tv, "TVTypeCmbBx")).SelectedItem = "01010101";
+            TestEnv.Box(tv, "HiBoundaryTBx").Text = "8";
+            TestEnv.Raise(tv, "HiBoundaryTBx_Leave");
+            return tv;
+        }
+
+        // Ticks or unticks the log box in the script dialog, with Spi.scl named either way.
+        private static void SetScriptLog(cCtrlr ctrlr, bool on)
+        {
+            TestEnv.Raise(ctrlr.MW, "ScriptFilesTSMItem_Click", f =>
+            {
+                ((CheckBox)TestEnv.Box(f, "EnLogfileCkBx")).Checked = on;
+                TestEnv.Box(f, "LogfileTBx").Text = "Spi.scl";
+            });
+        }
+
         [Fact]
         public void TheCalComparisonListsTheRegisterChangedOnTheBoard()
         {
@@ -47,15 +70,13 @@
             using (TestEnv env = new TestEnv())
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
+                // The registers on either side of the range get a value that is not the pattern.
+                ctrlr.Control.SPIWrite(5, new byte[] { 0xA3 }, 8);
+                ctrlr.Control.SPIWrite(9, new byte[] { 0xA3 }, 8);
                 // Each read first sets the read request bit, 1, in register 7.
                 ctrlr.Cfg.EnReadReqBit = true;
                 ctrlr.Cfg.TransferReg = 7;
-                // The handler leaves the form in Cfg.TestVect, where the test picks it up.
-                TestEnv.Raise(ctrlr.MW, "TestVectTSMItem_Click");
-                TestVectForm tv = ctrlr.Cfg.TestVect;
-                ((ComboBox)TestEnv.Box(tv, "TVTypeCmbBx")).SelectedItem = "01010101";
-                TestEnv.Box(tv, "HiBoundaryTBx").Text = "8";
-                TestEnv.Raise(tv, "HiBoundaryTBx_Leave");
+                TestVectForm tv = OpenTestVect(ctrlr);
                 TestEnv.Box(tv, "LoBoundaryTBx").Text = "x7";
                 TestEnv.Raise(tv, "LoBoundaryTBx_Leave");
                 // The text x7 is replaced when the box is left, so the range runs from 6 to 8.
@@ -64,9 +85,32 @@
 
                 Assert.Equal(0x55, ctrlr.Control.SPIRead(6, 8)[0]);
                 Assert.Equal(0x55, ctrlr.Control.SPIRead(8, 8)[0]);
+                // The run stops at its boundaries.
+                Assert.Equal(0xA3, ctrlr.Control.SPIRead(5, 8)[0]);
+                Assert.Equal(0xA3, ctrlr.Control.SPIRead(9, 8)[0]);
                 // The listed register is 7, the transfer register that each read first writes,
                 // with pattern 0055 and read value 0002.
                 Assert.Equal(new object[] { "0007  0055  0002" }, ((ListBox)TestEnv.Box(tv, "ErrorLBx")).Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void ATestVectorRunWithoutTheReadRequestBitListsNoRegister()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                cCtrlr ctrlr = env.StartProgram("SPI.cfg");
+                // Register 7 is still named as the transfer register, but no read may write it.
+                ctrlr.Cfg.EnReadReqBit = false;
+                ctrlr.Cfg.TransferReg = 7;
+                TestVectForm tv = OpenTestVect(ctrlr);
+                TestEnv.Box(tv, "LoBoundaryTBx").Text = "6";
+                TestEnv.Raise(tv, "LoBoundaryTBx_Leave");
+                TestEnv.Raise(tv, "RunBtn_Click");
+
+                Assert.Equal(0x55, ctrlr.Control.SPIRead(7, 8)[0]);
+                // A listed register starts with its four-digit address.
+                Assert.DoesNotContain(((ListBox)TestEnv.Box(tv, "ErrorLBx")).Items.Cast<object>(), i => i.ToString().StartsWith("00"));
             }
         }
 
@@ -81,18 +125,34 @@
                 // The dialog is built directly and disposed by the using block.
                 using (SPIScriptDlog dlg = new SPIScriptDlog(ctrlr))
                     TestEnv.Raise(dlg, "ClearBtn_Click");
-                TestEnv.Raise(ctrlr.MW, "ScriptFilesTSMItem_Click", f =>
-                {
-                    ((CheckBox)TestEnv.Box(f, "EnLogfileCkBx")).Checked = true;
-                    // Ticking the box and naming Spi.scl before OK turns logging on.
-                    TestEnv.Box(f, "LogfileTBx").Text = "Spi.scl";
-                });
+                // Ticking the box and naming Spi.scl before OK turns logging on.
+                SetScriptLog(ctrlr, true);
                 CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
                 pdwn.Checked = false;
                 ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
 
                 // One control write gives one log line, starting with W, the address 0008 and the
                 // data 00.
+                Assert.StartsWith("W 0008 00 OK", Assert.Single(File.ReadAllLines("Spi.scl")));
+            }
+        }
+
+        [Fact]
+        public void WithTheScriptLogTurnedOffAgainAControlsWriteAddsNoLine()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                cCtrlr ctrlr = env.StartProgram("SPI.cfg");
+                SetScriptLog(ctrlr, true);
+                CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
+                pdwn.Checked = false;
+                ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
+                SetScriptLog(ctrlr, false);
+                pdwn.Checked = true;
+                ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
+
+                // The second write reaches the board, but the log holds only the first one's line.
+                Assert.NotEqual(0, ctrlr.Control.SPIRead(8, 8)[0]);
                 Assert.StartsWith("W 0008 00 OK", Assert.Single(File.ReadAllLines("Spi.scl")));
             }
         }
